OpenTreeViewPane supports two tree view controls, and the path for each one spells out the same work separately. Both repeat how a new pane is titled, sized, shown and focused, and both repeat how the default taxonomy is worked out when an open pane moves to another data room. The reuse paths also cast the pane's control again on nearly every line. A change to any of this has to be made twice and is easy to miss on one side. Please have each rule stated once and make the reuse paths readable. Nothing should change for callers or users.

OpenTreeViewPane has one path for TreeView and one for TreeView2, and each path has a first-open case and a reuse case. The two first-open cases end identically: the control goes into CustomTaskPanes under the label of btnHomeBrowse, the width becomes 400, the pane is made visible and its control is selected. If someone wants a wider pane or a different title, they have to find both copies, and nothing fails if they only change one.

The reuse cases have the same trouble in a denser form. Both compare the control's application with dataRoomInfo and, when they differ, hand over DataRoomLists, set application, clear failedOnce and compute TaxonomyID. The last step is a long nested call that reads DefaultTaxonomy out of the integration XML with "0" as the fallback. It is the same expression on both sides, and the rule about what an unusable value becomes is explained only beside the older control. On top of that, every access casts oTaskPane.Control again, which hides how little the block does.

I want two small private helpers: one that puts a finished control into a new pane and shows it, and one that returns the default taxonomy for a data room. In the reuse cases I take the cast control into a local once and work on that. What remains in each path is then what really differs: which control is built, which events are wired, and whether Navigate or NavigateReady is called.

I considered going further and folding the two reuse blocks into one shared method. That would need a common base type or interface exposing application, failedOnce, DataRoomLists and TaxonomyID. The two controls probably have no such type today, and introducing one means touching classes outside this controller. Using dynamic would avoid that but trades compile-time checks for shorter code, which is a bad bargain here. The handful of plain assignments can stay in both paths; the expression with an actual rule in it is the part worth sharing.

The pane helper has to take oTaskPane by ref and not simply return the new pane. Today the caller's variable is assigned as soon as Add returns, before Width, Visible and Select run. With a return value the assignment would only happen after all of those, so an exception while showing the pane would leave the caller holding null although a pane already sits in the collection. The next call would then add a second one. MailRibbon and OutlookRibbon both pass their own oTaskPane by ref, so keeping the moment of assignment matters to them.

The helper's control parameter needs a type that covers both controls. CustomTaskPanes.Add takes a Windows Forms UserControl, so that is the natural choice. I write it fully qualified as System.Windows.Forms.UserControl, because a using directive for that namespace would bring in the framework's own TreeView and make the bare name TreeView in this class ambiguous. One qualified name in a signature is cheaper than an alias.

The place of the cast matters a little too. Both reuse cases change Visible before they first cast the control, so I take the local after that assignment. If the control were ever of the wrong type, for instance after the setting behind the two paths flips while a pane is open, the visibility would still change first and the cast would still throw InvalidCastException afterwards, exactly as now. Moving the cast above the toggle would look tidier but would alter that order.

Take a visible TreeView pane on one data room, called with a different one whose DefaultTaxonomy is "12" and with FolderID 5. Today Visible stays true because 5 is not 0, the control gets the new lists and application, TaxonomyID becomes 12, and Navigate(5) runs. With the helper and the local the same assignments happen in the same order and TaxonomyID is again 12. If the setting is absent, the fallback "0" gives 0 in both versions, and a text that is not an int also ends up as 0.

For a first open with TreeView2, the pane today is titled from btnHomeBrowse.Label, is 400 wide, visible and focused, and the caller's variable refers to it. Through the shared helper every one of those values is the same. The older control still navigates to FolderID before it enters the pane, because that call stays ahead of the helper. The helper returns the taxonomy as int, which fits the existing remark that an unparsable value becomes 0; the type of TaxonomyID itself is probably int as well, and compiling will settle that.

Tests here would need an Outlook host or fakes for the pane collection, so a manual pass is the realistic check. It should cover both control versions: first open, a second call with the same data room, and a call with another data room. What to pin down is the title, the width of 400, the focus, that no second pane appears on reuse, and that TaxonomyID follows the data room, including one without a DefaultTaxonomy. The comment beside the older control also needs shortening, since the explanation of the fallback belongs with the code that now applies it.

@@ -63,34 +63,28 @@
                     // requested folder.
                     ourTreeView.Navigate(FolderID);
 
-                    // The pane title comes from the ribbon's browse button label.
-                    oTaskPane = thisAddin.CustomTaskPanes.Add(ourTreeView, Globals.Ribbons.OutlookRibbon.btnHomeBrowse.Label);
-                    oTaskPane.Width = 400;
-                    oTaskPane.Visible = true;
-
-                    // Gives the new control focus.
-                    oTaskPane.Control.Select();
+                    ShowInNewPane(ref oTaskPane, thisAddin, ourTreeView);
                 }
                 else
                 {
                     //Visible
                     oTaskPane.Visible = !oTaskPane.Visible || FolderID != 0;
 
+                    TreeView ourTreeView = (TreeView)oTaskPane.Control;
+
                     // Reference comparison. When the data room changes, the control gets fresh
-                    // lists, failedOnce is cleared, and DefaultTaxonomy is read from the
-                    // integration XML with "0" as its fallback; a value that does not parse as an
-                    // int also becomes 0.
-                    if (((TreeView) oTaskPane.Control).application != dataRoomInfo)
+                    // lists, failedOnce is cleared, and the default taxonomy is read again.
+                    if (ourTreeView.application != dataRoomInfo)
                     {
-                        ((TreeView) oTaskPane.Control).DataRoomLists = Globals.Ribbons.OutlookRibbon.DataRoomList;
+                        ourTreeView.DataRoomLists = Globals.Ribbons.OutlookRibbon.DataRoomList;
 
-                        ((TreeView)oTaskPane.Control).application = dataRoomInfo;
-                        ((TreeView)oTaskPane.Control).failedOnce = false;
+                        ourTreeView.application = dataRoomInfo;
+                        ourTreeView.failedOnce = false;
 
-                        ((TreeView)oTaskPane.Control).TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault();
+                        ourTreeView.TaxonomyID = GetDefaultTaxonomy(dataRoomInfo);
                     }
 
-                    ((TreeView)oTaskPane.Control).Navigate(FolderID);
+                    ourTreeView.Navigate(FolderID);
                 }
                 #endregion
             }
@@ -131,11 +125,7 @@
                     ourTreeView.EasyCompleteEvent += AppGlobals.officeGlobals.ConnectionControl_EasyCompleteEvent;
                     ourTreeView.AttachDocumentEvent += AppGlobals.officeGlobals.ConnectionControl_AttachDocumentEvent;
 
-                    oTaskPane = thisAddin.CustomTaskPanes.Add(ourTreeView, Globals.Ribbons.OutlookRibbon.btnHomeBrowse.Label);
-                    oTaskPane.Width = 400;
-                    oTaskPane.Visible = true;
-
-                    oTaskPane.Control.Select();
+                    ShowInNewPane(ref oTaskPane, thisAddin, ourTreeView);
                 }
                 else
                 {
@@ -143,18 +133,41 @@
                     oTaskPane.Visible = !oTaskPane.Visible;
                     // On this path visibility toggles whatever FolderID is. A changed data room
                     // triggers NavigateReady instead of Navigate.
-                    if (((TreeView2)oTaskPane.Control).application != dataRoomInfo)
+                    TreeView2 ourTreeView = (TreeView2)oTaskPane.Control;
+                    if (ourTreeView.application != dataRoomInfo)
                     {
-                        ((TreeView2)oTaskPane.Control).DataRoomLists = Globals.Ribbons.OutlookRibbon.DataRoomList;
+                        ourTreeView.DataRoomLists = Globals.Ribbons.OutlookRibbon.DataRoomList;
 
-                        ((TreeView2)oTaskPane.Control).application = dataRoomInfo;
-                        ((TreeView2)oTaskPane.Control).failedOnce = false;
+                        ourTreeView.application = dataRoomInfo;
+                        ourTreeView.failedOnce = false;
 
-                        ((TreeView2)oTaskPane.Control).TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault();
-                        ((TreeView2)oTaskPane.Control).NavigateReady();
+                        ourTreeView.TaxonomyID = GetDefaultTaxonomy(dataRoomInfo);
+                        ourTreeView.NavigateReady();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a newly built tree view control in its own task pane, shows the pane and gives the control focus
+        /// </summary>
+        private static void ShowInNewPane(ref CustomTaskPane oTaskPane, ThisAddIn thisAddin, System.Windows.Forms.UserControl ourTreeView)
+        {
+            // The caller's variable is set before the pane is shown. The pane title comes from the
+            // ribbon's browse button label.
+            oTaskPane = thisAddin.CustomTaskPanes.Add(ourTreeView, Globals.Ribbons.OutlookRibbon.btnHomeBrowse.Label);
+            oTaskPane.Width = 400;
+            oTaskPane.Visible = true;
+
+            oTaskPane.Control.Select();
+        }
+
+        /// <summary>
+        /// Reads DefaultTaxonomy from the data room's integration XML; a missing value or one that is not an int gives 0
+        /// </summary>
+        private static int GetDefaultTaxonomy(DataRoomInformation2 dataRoomInfo)
+        {
+            return AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault();
         }
 
         public static void CloseTaskPane()
